The in-memory table store is only partly safe when several threads use it. Inserts, field and row listings, clearing and table removal touch cached tables without the lock. Creating a table checks for the name before taking it, and a select filters rows after releasing it. Concurrent statements can register a table twice or disturb a row list being read.

Statements on one store should never overlap in their use of its tables. Separate stores should stop waiting on each other, as they share no tables. Single-threaded results, exceptions and public signatures must stay as they are.

The store already owns a lock object, so the intent to support several threads is there, but the coverage is uneven. SelectRows enters the monitor for its lookup, and AddEntity enters it to append one table. The comment on FindEntity says outright that InsertRows, X, P, ly and V call it without the lock, and the comment in K says the same about removal. A lock that half the writers ignore protects nobody, including the readers that do take it.

The worst case is find-or-create. FindEntity asks the cache whether the name is known, and if it is not and createIfMissing is true, it builds a new CFl and appends it. Nothing ties the question to the append. Suppose two threads insert into a missing table "Orders" at the same moment. Both can get false from T, both build a CFl, and both call a on the cache, so there are two tables named "Orders". Later lookups probably settle on just one of them, and the row that went into the other seems lost. With the lock held from the question to the append, the second thread finds the first one's table and uses it.

Create has the same gap in another shape. N decides whether the table exists before it reaches AddEntity, and only AddEntity locks. Two creates of "Orders" without J() set can both pass the check and both add. The comment in N says that creating an existing table throws in that situation, so the present lines can break their own rule. Once the check and the add happen under one hold of the lock, exactly one create succeeds and the other throws.

The third problem is in the select. SelectRows takes virEntityParse.a() under the lock, but that is only a reference to whatever list the table hands out, probably the live one. The call to FilterEntities comes after the monitor is released, so an insert that appends a row meanwhile changes the list being walked. With three rows stored and a fourth arriving halfway, the outcome depends on how Car treats a change during enumeration, and I do not want to depend on that.

I see two ways to repair the select: copy the row list under the lock and filter the copy afterwards, or filter under the lock. Copying keeps the hold short, but it copies only the references, and the filter would still read field values from rows while an insert may be registering conditions on the same table. In G every new row wraps the collection obtained from virEntityParseParam.B(), so rows of one table share it. Filtering under the lock covers that reading too and needs no additional copy, so I choose that. In the example the select then sees either three rows or four.

This relies on FilterEntities returning a list of its own rather than the table's list. Its result already replaces virEntityList today, and it collects the matching rows into a new Car, so what leaves the lock is private to the select. When the table is missing, virEntityList keeps its earlier value, and since the filter could only have passed over an empty list, skipping it there gives the same empty result.

Holding the lock longer makes its scope matter. Today syncRoot is static, so every CYx competes for one object even though each has its own nl. That is tolerable while the lock covers a short lookup, but with filtering and whole inserts inside it, a slow select on one store would stall inserts on all the others. The tables belong to the instance, so the lock should as well. The existing Monitor.Enter(syncRoot, ref lockTaken) in SelectRows compiles unchanged against an instance field.

For inserts I place the lock in fX, around the InsertRows call, instead of inside the method. An insert is a sequence: find the table, register conditions, work out positions, add the row. All of it has to be one unit, because another insert could extend the same table between two steps. Locking at the call gives that and leaves the method body as it is. If binding a parameter throws, the lock statement releases on the way out, and the exception reaches the caller as it does now.

G needs the lock on its own account, because it is public and can be reached without fX. It asks for the collection, builds one if that is null, and appends a row, which is another check followed by an action. When an insert reaches it, the thread probably holds the lock already, and monitors are re-entrant, so the nested entry costs little and cannot block the thread on itself. The same holds for FindEntity when it is called from X, P or SelectRows.

Locking only inside FindEntity would be a smaller change, and it would settle the duplicate table. It would not settle the listings. X reads i() and P reads a() and then o() after the lookup, so they have to keep the lock until the array is in hand. V() and K change the cache directly and need it as well. After that the rule is simple enough to write down beside the field: whoever uses a cached table in this class holds the lock.

For N I keep the body as it stands and move it into a private CreateEntity that N calls under the lock. Wrapping it in place would only shift a long block to the right. With that done, AddEntity has no reason to exist: its single purpose was to lock around one append, and that separate locking is precisely what splits the check from the add. The append becomes a direct call on the cache.

I use the lock statement for the new regions. It works on the same monitor as the explicit Monitor calls that remain, with the same release in a finally, so the two forms exclude each other properly, and the new regions stay short. Deadlock would need two threads each holding one store's lock and wanting the other's. Nothing in these regions reaches for another CYx, though whether reading a row's field can ever lead into a different store still has to be checked.

There are limits I accept. ly and V(Col, bool) hand a CFl to the caller, and whatever the caller then does to it directly is outside the lock. A select's CGz also keeps references to rows and may read their fields later, when the lock is long gone. The row list is stable by then, but the rows are not frozen. Closing that would mean copying values, which is a different job with its own cost.

Tests should pin the races down through outcomes. Many threads creating the same table without J() should give exactly one success, with every other call throwing. Many threads inserting one row each into a missing table should leave P with as many rows as there were inserts. A select looping beside those inserts should never fail, and its row count should never go down. Last, a thread held up inside one store should not delay a statement on another. A plain single-threaded run of create, insert, select, delete and drop should give the same results as before.

@@ -3,8 +3,9 @@
  * connection calls go to the optional inner provider when one is set, and otherwise return neutral
  * defaults such as true, 0, an empty array or null. fX reads the statement tree and runs a select,
  * insert, create, drop or delete against the cache. Selects return a CYH over a CGz, and all other
- * statements return a count result. The lock object is static, so every instance shares one lock
- * although each has its own cache.
+ * statements return a count result. Each instance has its own lock for its own cache. Every member
+ * that uses a cached table holds that lock while it does so, so statements on one store never
+ * overlap in their use of the tables, and separate stores do not wait for each other.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,10 @@
 		#region Variables
 
 
-		private static readonly object syncRoot = new object();
+		// Guards entityCache and the tables in it. Code in this class that looks up a table and
+		// then reads or changes it must hold the lock across both steps. The lock is re-entrant,
+		// so members that take it may call each other.
+		private readonly object syncRoot = new object();
 
 		private oC dataProvider;
 		private PG innerProvider;
@@ -170,15 +174,18 @@
 		{
 			// The alias argument is not used. The fields come from the cached table, or an empty
 			// array if it is not cached.
-			CFl virEntityParse = this.FindEntity(new Col(tableNameOrAggregateParam, extraParseInfoParam, schemaNameParam), false);
 			uNu[] returnValue;
-			if (virEntityParse == null)
-			{
-				returnValue = new uNu[0];
-			}
-			else
-			{
-				returnValue = virEntityParse.i();
+			lock (this.syncRoot)
+			{
+				CFl virEntityParse = this.FindEntity(new Col(tableNameOrAggregateParam, extraParseInfoParam, schemaNameParam), false);
+				if (virEntityParse == null)
+				{
+					returnValue = new uNu[0];
+				}
+				else
+				{
+					returnValue = virEntityParse.i();
+				}
 			}
 			return returnValue;
 		}
@@ -283,7 +290,12 @@
 			{
 				if (statementTree.a() != null)
 				{
-					skippedRows = this.InsertRows(statementTree.a(), parameters);
+					// The whole insert is one unit: finding or creating the table, registering its
+					// conditions and appending the row.
+					lock (this.syncRoot)
+					{
+						skippedRows = this.InsertRows(statementTree.a(), parameters);
+					}
 				}
 				else if (statementTree.J() != null)
 				{
@@ -329,21 +341,27 @@
 		/// </summary>
 		public void V()
 		{
-			this.entityCache.s();
+			lock (this.syncRoot)
+			{
+				this.entityCache.s();
+			}
 		}
 
 		public ICF[] P(Col tableName)
 		{
-			CFl virEntityParse = this.FindEntity(tableName, false);
 			ICF[] returnValue;
-			if (virEntityParse != null)
-			{
-				Car<ICF> virEntityList = virEntityParse.a();
-				returnValue = virEntityList.o();
-			}
-			else
-			{
-				returnValue = new ICF[0];
+			lock (this.syncRoot)
+			{
+				CFl virEntityParse = this.FindEntity(tableName, false);
+				if (virEntityParse != null)
+				{
+					Car<ICF> virEntityList = virEntityParse.a();
+					returnValue = virEntityList.o();
+				}
+				else
+				{
+					returnValue = new ICF[0];
+				}
 			}
 			return returnValue;
 		}
@@ -363,24 +381,29 @@
 		/// </summary>
 		public int G(CFl virEntityParseParam, CQa<CQx> whereSearchConditionsParam, Car<string> orderFieldsParam, IIv returnFieldsParam, int mode)
 		{
-			IIQ virEntityCollection = virEntityParseParam.B();
-			if (virEntityCollection == null)
-			{
-				virEntityCollection = this.BuildCollection(virEntityParseParam, whereSearchConditionsParam, orderFieldsParam);
-			}
-			else if (mode == 0)
-			{
-				int num = whereSearchConditionsParam.B();
-				int i = 0;
-				while (i < num)
-				{
-					CQx condition = whereSearchConditionsParam.Q(i);
-					virEntityParseParam.B(condition);
-					i++;
-				}
-			}
-			ICF virEntityEx = new ICl(new uzx(string.Empty, new ICS(false, virEntityCollection, returnFieldsParam, null)), true);
-			virEntityParseParam.a(virEntityEx);
+			// The collection must not be built twice, and the row must join the table it was
+			// built for, so both happen under one hold of the lock.
+			lock (this.syncRoot)
+			{
+				IIQ virEntityCollection = virEntityParseParam.B();
+				if (virEntityCollection == null)
+				{
+					virEntityCollection = this.BuildCollection(virEntityParseParam, whereSearchConditionsParam, orderFieldsParam);
+				}
+				else if (mode == 0)
+				{
+					int num = whereSearchConditionsParam.B();
+					int i = 0;
+					while (i < num)
+					{
+						CQx condition = whereSearchConditionsParam.Q(i);
+						virEntityParseParam.B(condition);
+						i++;
+					}
+				}
+				ICF virEntityEx = new ICl(new uzx(string.Empty, new ICS(false, virEntityCollection, returnFieldsParam, null)), true);
+				virEntityParseParam.a(virEntityEx);
+			}
 			int returnValue = 1;
 			return returnValue;
 		}
@@ -399,9 +422,12 @@
 
 		public bool K(CFl virEntityParseParam)
 		{
-			// Removes the given table, matched as Car.Remove matches it, without taking the lock.
-			bool returnValue = this.entityCache.e(virEntityParseParam);
-			return returnValue;
+			// Removes the given table, matched as Car.Remove matches it.
+			lock (this.syncRoot)
+			{
+				bool returnValue = this.entityCache.e(virEntityParseParam);
+				return returnValue;
+			}
 		}
 
 		public void e(Ctr dropStatement)
@@ -455,6 +481,19 @@
 
 		public void N(Ctl createTableStatement)
 		{
+			// The existence check and the add share one hold of the lock, so two creates of the
+			// same table cannot both pass the check.
+			lock (this.syncRoot)
+			{
+				this.CreateEntity(createTableStatement);
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock.
+		/// </summary>
+		private void CreateEntity(Ctl createTableStatement)
+		{
 			Col treeTableNameParam = createTableStatement.Wn();
 			// Creating an existing table throws unless J() is set on the statement, and in that
 			// case the existing table is kept and nothing is added.
@@ -483,24 +522,7 @@
 				}
 			}
 			// The new table starts with its field list and no rows.
-			this.AddEntity(new CFl(treeTableNameParam, virFieldList));
-		}
-
-		private void AddEntity(CFl virEntityParse)
-		{
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(syncRoot, ref lockTaken);
-				this.entityCache.a(virEntityParse);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(syncRoot);
-				}
-			}
+			this.entityCache.a(new CFl(treeTableNameParam, virFieldList));
 		}
 
 		private GI SelectRows(CxH statementTree, uCN parameters)
@@ -514,13 +536,14 @@
 			bool lockTaken = false;
 			try
 			{
-				// Only the cache lookup and the reads of rows and fields are done under the lock.
-				// Filtering and plan building run after it is released.
+				// The rows are filtered under the lock, so no insert or delete can change the
+				// table's list while it is walked. The filter returns a list of its own, which
+				// plan building uses after the lock is released.
 				Monitor.Enter(syncRoot, ref lockTaken);
 				CFl virEntityParse = this.FindEntity(selectStatement.Wn(), false);
 				if (virEntityParse != null)
 				{
-					virEntityList = virEntityParse.a();
+					virEntityList = this.FilterEntities(virEntityParse.a(), selectStatement.Wb(), parameters);
 					virFieldArray = virEntityParse.i();
 				}
 			}
@@ -535,7 +558,6 @@
 			{
 				virFieldArray = new uNu[0];
 			}
-			virEntityList = this.FilterEntities(virEntityList, selectStatement.Wb(), parameters);
 			uav<string, WW> tableParserList = new uav<string, WW>();
 			// The WW for the table's fields is registered under the lower-cased schema text from
 			// the select, and the optimizer and the CGz both use it.
@@ -615,22 +637,26 @@
 		}
 
 		/// <summary>
-		/// Takes no lock of its own. SelectRows calls it under the lock, but InsertRows, X, P, ly
-		/// and V do not. A table added here has no fields.
+		/// Holds the lock from the lookup to the add, so a missing table is created only once. A
+		/// caller in this class that goes on to use the table must already hold the lock itself.
+		/// A table added here has no fields.
 		/// </summary>
 		private CFl FindEntity(Col tableName, bool createIfMissing)
 		{
-			if (this.entityCache.T(tableName))
-			{
-				return this.entityCache.c(tableName);
-			}
-			if (!createIfMissing)
-			{
-				return null;
-			}
-			CFl virEntityParse = new CFl(tableName, null);
-			this.entityCache.a(virEntityParse);
-			return virEntityParse;
+			lock (this.syncRoot)
+			{
+				if (this.entityCache.T(tableName))
+				{
+					return this.entityCache.c(tableName);
+				}
+				if (!createIfMissing)
+				{
+					return null;
+				}
+				CFl virEntityParse = new CFl(tableName, null);
+				this.entityCache.a(virEntityParse);
+				return virEntityParse;
+			}
 		}
 
 		private GI CreateCountResult(int rowCount)
